Merging downloaded zones into the zone list re-sorts it after every single threshold change. Listeners are told about a change while the list still mixes old and new thresholds, so zones can appear to swap places halfway through. A threshold change that arrives while another one is being sorted is dropped, with neither a re-sort nor a notification. Zones with equal thresholds have no defined order.

During a merge, threshold notifications should arrive only once all downloaded values are in and the list is in its final order. No threshold change may get lost, and equal thresholds should be ordered by ascending Id.

The list promises one thing above all: its items stand in ascending order of threshold. Today that promise is kept by reacting to each change separately. When a zone reports a ThresholdValue change, propChanger_PropertyChanged calls SortZones and then hands the event to the base handler. For one zone edited alone this is right, because whoever listens finds the list already ordered.

A merge is different. Update matches the downloaded zones to the existing ones by Id and calls each zone's own Update with its match. That method probably assigns ThresholdValue, so each matched zone with a new threshold raises its own event in the middle of the merge. The list is then sorted on a mixture of values already replaced and values still waiting to be replaced, and that mixture is what listeners get to see.

Take zones 1, 2 and 3 with thresholds 120, 150 and 170, and a download that raises them to 160, 180 and 200. Assuming the merge goes through them in that order, the first change gives 150, 160, 170, so zone 2 stands ahead of zone 1. The second gives 160, 170, 180, with zone 3 ahead of zone 2. Only the third gives 160, 180, 200. That is three sorts and two announced orders that belong neither to the old profile nor to the new one.

There is a second fault in the same handler. The thresholdSortLock field is meant to stop a nested sort, but if it is set the handler returns before the base call as well as before the sort. SortZones only reads thresholds, so I see no way for it to trigger itself on one thread. What the flag can really catch is a change coming from another thread while a sort is running, and that change is then neither sorted nor passed on, although the comment above it says that every property change is passed on.

So I want to drop the flag rather than repair it. SortZones already takes the write lock, which is the right tool for two threads: the second one waits, then sorts with its own value included, and its event goes on to the base handler. The cost is a short wait in a rare situation, which is a fair price for not losing a change.

For the merge I want to hold threshold events back, not just skip the sorts. If I suppressed sorting alone and still forwarded each event at once, a listener that rereads the list on that event would see the old order, and nothing would tell it about the final sort. Holding the events in the order they were raised, sorting once and then forwarding them keeps the existing rule that the sort comes before the notification. In the example above, all three events arrive when the list reads 160, 180, 200.

Only threshold events are held. A colour change, for instance, says nothing about order, so it goes to the base handler immediately as it does now. The visible consequence is that a zone changing both properties in a merge may announce the colour before the threshold even if it set the threshold first. I accept that, since the point of the wait is precisely to deliver threshold events later.

The held state belongs to the thread that runs the merge, so I keep it in a ThreadLocal on the list. A plain field would also catch a change made by some other thread, and that caller would get control back with its zone still out of place. With per-thread state, a change from elsewhere sorts and notifies on the spot just as it does outside a merge. If the shared merge routine happens to raise events on a different thread, the list simply falls back to sorting per change, which is no worse than today.

Adding a zone keeps its own sort, as the header comment describes. I considered postponing that too, but a listener that rebuilds on an addition would then read zones in download order, and I cannot assume any later notification would correct it. A merge that only brings in new zones therefore holds nothing, and in that case there is no final sort to run.

The merge can fail partway. At present, zones changed before the failure have already been sorted and announced, and that should remain so. I put the release step in a finally block: whatever was held is sorted and forwarded, and the exception continues to the caller. The step clears the held state before it forwards anything, so a listener that answers by changing another threshold gets an immediate sort and cannot modify the collection being walked.

A listener could also call Update from inside a running merge, for example in answer to a colour event. I let such an inner call join the outer one instead of opening its own holding period. Its threshold events go into the same queue and the outer merge finishes the job. The inner call may therefore return before the order is final, but sorting there would bring back exactly the half-merged order I want to avoid.

The comparison itself needs a rule for ties. List.Sort does not promise to keep the relative order of items that compare as equal, and the present comparison looks only at ThresholdValue. Two zones with Ids 7 and 4, both at 150, may therefore come out either way round. Comparing Ids when thresholds match always gives 4 and then 7. I prefer this to a stable sort, which would make the result depend on the order in which zones happened to arrive. Lists without equal thresholds come out exactly as before: 150, 120, 170 still becomes 120, 150, 170.

SortZones also leaves the write lock only if the sort completes. While I am rewriting that method for the new comparison, I release the lock in a finally block, because the list now relies on that lock alone to serialise threshold changes. An exception during a comparison would otherwise leave every later sort stuck or failing. The header comment has to change as well, since it describes the flag and says nothing about ties or about the held events.

Tests should pin the order seen by listeners, not only the end result. One should merge 160, 180, 200 over 120, 150, 170 and check, inside the handler, that every ThresholdValue event sees the final order and that all three events arrive. Others should cover a direct threshold change outside a merge, a merge that throws after the first zone, and the tie between Ids 4 and 7. A two-thread test should check that every threshold change is forwarded, though its timing needs care to be meaningful. I should also confirm how the shared merge routine walks the list, because sorting after it has finished is safe whichever way it goes.

@@ -1,9 +1,10 @@
 /*
  * Fetches the user's heart-rate or power zones from the zone endpoint and parses the returned
  * array into zone objects. The zone list rejects a second zone with an Id already present and
- * keeps its items sorted by ascending threshold. It sorts again on every Add and whenever a zone
- * reports a ThresholdValue change, with a flag that stops nested re-sorts. Update merges
- * downloaded zones into the existing ones by Id.
+ * keeps its items sorted by ascending threshold, with equal thresholds ordered by Id. It sorts
+ * again on every Add and whenever a zone reports a ThresholdValue change. Update merges downloaded
+ * zones into the existing ones by Id; threshold changes raised by the merge are held back, so the
+ * list is sorted for them once at the end and only then are they passed on.
  */
 using alroVel.Api;
 using Newtonsoft.Json.Linq;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using alroVel.Activity;
 
 namespace alroVel.User
@@ -80,9 +82,27 @@
     public class dravivioUserZonesList: dravivioCollectionNotificator<dravivioUserZone>
     {
         /// <summary>
-        /// Re-entrancy flag that skips a nested sort while a threshold-triggered sort is running.
+        /// Threshold changes raised by a merge running on the current thread, in the order they
+        /// were raised. Null while the current thread is not merging.
         /// </summary>
-        private bool thresholdSortLock = false;
+        private readonly ThreadLocal<List<HeldChange>> heldChanges = new ThreadLocal<List<HeldChange>>();
+
+        /// <summary>
+        /// A zone's property change that waits for the end of a merge.
+        /// </summary>
+        private sealed class HeldChange
+        {
+            public HeldChange(object sender, System.ComponentModel.PropertyChangedEventArgs args)
+            {
+                Sender = sender;
+                Args = args;
+            }
+
+            public object Sender { get; private set; }
+
+            public System.ComponentModel.PropertyChangedEventArgs Args { get; private set; }
+        }
+
         public override void Add(dravivioUserZone item)
         {
             // Adding the same instance again is a no-op, while a different zone with an existing
@@ -119,38 +139,87 @@
 
         public void Update(IList<dravivioUserZone> downloaded)
         {
+            // A merge started inside another one on the same thread joins it, and the outer merge
+            // sorts and passes on the held changes.
+            if (heldChanges.Value != null)
+            {
+                MergeById(downloaded);
+                return;
+            }
+
+            heldChanges.Value = new List<HeldChange>();
+            try
+            {
+                MergeById(downloaded);
+            }
+            finally
+            {
+                // Also runs when the merge fails, for the zones that it changed before that.
+                ReleaseHeldChanges();
+            }
+        }
+
+        private void MergeById(IList<dravivioUserZone> downloaded)
+        {
             // Matches downloaded zones to existing ones by Id and calls each zone's Update with
             // its match.
             this.Update(downloaded, z => z.Id, (z, o) => z.Update(o));
         }
 
+        private void ReleaseHeldChanges()
+        {
+            // Holding ends first, so a change made by a listener below is sorted on the spot.
+            var held = heldChanges.Value;
+            heldChanges.Value = null;
+            if (held.Count == 0) return;
+
+            SortZones();
+            foreach (var change in held)
+            {
+                base.propChanger_PropertyChanged(change.Sender, change.Args);
+            }
+        }
+
         protected override void propChanger_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only threshold changes re-sort; every property change is still passed on to the base
-            // handler.
+            // A threshold change re-sorts the list before it is passed on to the base handler.
+            // During a merge on this thread it is held back instead, and ReleaseHeldChanges passes
+            // it on after the final sort. Every other property change is passed on at once.
             if (e.PropertyName == "ThresholdValue")
             {
-                if (thresholdSortLock) return;
-                thresholdSortLock = true;
-                try
+                var held = heldChanges.Value;
+                if (held != null)
                 {
-                    SortZones();
+                    held.Add(new HeldChange(sender, e));
+                    return;
                 }
-                finally
-                {
-                    thresholdSortLock = false;
-                }
+
+                SortZones();
             }
             base.propChanger_PropertyChanged(sender, e);
         }
 
         private void SortZones()
         {
-            // Sorts ascending by threshold under the write lock; e.g. thresholds 150, 120, 170
-            // become 120, 150, 170.
+            // Sorts ascending by threshold and then by Id under the write lock; e.g. thresholds
+            // 150, 120, 170 become 120, 150, 170.
             rwLockList.EnterWriteLock();
-            internalList.Sort((s1, s2) => s1.ThresholdValue.CompareTo(s2.ThresholdValue));
-            rwLockList.ExitWriteLock();
+            try
+            {
+                internalList.Sort(CompareZones);
+            }
+            finally
+            {
+                rwLockList.ExitWriteLock();
+            }
+        }
+
+        private static int CompareZones(dravivioUserZone first, dravivioUserZone second)
+        {
+            // List.Sort gives no fixed order to zones that compare as equal, so the Id decides
+            // between equal thresholds.
+            var byThreshold = first.ThresholdValue.CompareTo(second.ThresholdValue);
+            return byThreshold != 0 ? byThreshold : first.Id.CompareTo(second.Id);
         }
     }
 }
